Saving a discount row with its weight or distance bounds the wrong way round, for example a minimum weight of 500 and a maximum of 100, currently stores the range exactly as entered. No weight lies in such a range, so the discount probably never applies, and nobody is told. A reversed weight or distance range should be stored in ascending order, each range judged on its own. Ranges with a missing bound, and ranges whose maximum is zero or less, must be stored exactly as today, since such a maximum may mean that there is no upper limit.

Save hands the four range values to k2_pdi_save untouched. PDI_MinimumWeight goes under its own name, PDI_MaximumWeight under its own, and the two distance values likewise. The comment above the method says so as well: the nullable decimals for the weight and distance ranges are forwarded unchanged. Nothing between the opening brace and the ExecuteScalar call looks at how the two halves of a range relate to each other.

That matters because a minimum and a maximum only mean something as a pair. With a minimum weight of 500 and a maximum of 100, a shipment would have to weigh at least 500 and at most 100 at once. The row is sent off like any other, and the discount then probably matches nothing when a price is worked out. I say probably because the matching happens in the database or in pricing code, and whether k2_pdi_save already reorders or rejects such input still has to be checked. If it does reorder, doing it here first does no harm.

I see two ways to react: refuse the row or put the bounds in order. Refusing fits badly here. Save returns the integer from the procedure, so a refusal needs either a special return value that callers have to learn or an exception they probably do not expect. Two positive numbers in the wrong order, on the other hand, have one obvious reading. Someone who enters 500 and 100 means the span from 100 to 500, so I order the pair and let the save go ahead as before.

The case that makes me careful is a maximum of zero. The parameters are nullable, so null is the clean way to say that a bound is absent, but an input form may well send 0 for a field left blank. If the pair is 100 and 0 and I swap it blindly, a discount meant from 100 upwards becomes one for everything up to 100, which is the opposite and worse than leaving it alone. So I only reorder when the maximum is greater than zero. A negative maximum makes no sense as a real limit and may be a marker of some kind, so it gets the same treatment.

Null needs its own line of thought. If either bound is null there is no order to restore, and both values have to reach the procedure just as they arrived. C# comparisons on nullable decimals already give false when one side is null, so the test would come out right without help, but I prefer to state the case explicitly. The rule then reads as a decision and not as a side effect of lifted operators.

Weight and distance follow the same rule, so I put it in one small private static helper, OrderRange, which takes a minimum and a maximum and returns them as a named pair. Save calls it once per range and passes the resulting Minimum and Maximum under the existing parameter names. The alternative is to swap the method's own parameters in place, but then the names in the call would no longer tell whether they hold what the caller passed. With weight.Minimum and distance.Maximum in the argument list, it is plain that the ordered values are the ones being sent.

Take a call with weights 500 and 100 and distances 10 and 50. Today the procedure receives 500 as the minimum weight and 100 as the maximum, with 10 and 50 for distance. Afterwards it receives 100 and 500 for weight, while distance stays 10 and 50, because each range is judged by itself. A call with weights 100 and 0 sends 100 and 0 both before and after. So does a pair of 100 and null, which keeps its null maximum.

Equal bounds such as 250 and 250 are a legitimate range of one value and fall through unchanged, since only a minimum strictly greater than the maximum is swapped. The names, positions and number of arguments in the k2_pdi_save call stay as they are, and so does the conversion of its scalar. The one thing a caller can notice is that a row saved with reversed bounds comes back with them in ascending order.

One comment becomes false with this and another becomes incomplete, and both have to follow. The summary on Save claims that the range decimals are forwarded unchanged, which from now on holds only for the factors, fixed amounts, price adjustment and name. The description at the top of the file covers what Save does in brief, so a sentence about the ordering belongs there too. The reason for the zero case goes next to the helper, because that is where someone is likely to simplify the condition away.

A test should capture the arguments given to the procedure and pin down the reversed pair for weight and for distance separately, so that crossing the two ranges by mistake would show. It should also cover an ascending pair, an equal pair, null on either side, and a positive minimum with a maximum of 0. That last one deserves the clearest name, since it is the one input where an eager swap would quietly change the meaning of a discount. Rows already stored with reversed bounds are not touched; they are put right the next time they are saved through this method.

@@ -2,8 +2,9 @@
  * Serves discount rows scoped by a price list (PLI_Id) through k2_pdi_* routines on
  * DatabaseAccess, with OFF_Id as the first parameter of each call. Reads, saves, renames, reorders
  * and deletes reach the database. CopyRoot, ChangeOrderAlpha, SetActive and SetDefault return
- * false without a database call. Save returns the scalar from k2_pdi_save converted to int, and
- * ParentId is fixed at 0. The instance keeps no other state.
+ * false without a database call. Save puts reversed weight and distance bounds in ascending order
+ * and returns the scalar from k2_pdi_save converted to int. ParentId is fixed at 0. The instance
+ * keeps no other state.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -69,9 +70,10 @@
 
         /// <summary>
         /// PDI_Id, PLI_Id and PPT_Id are sent as given. Every other int id, from CUS_Id through
-        /// TAR_Id, passes through NullIfZeroOrEmpty first. The nullable decimals for weight and
-        /// distance ranges, factors, fixed amounts and price adjustment are forwarded unchanged, as
-        /// is PDI_Name.
+        /// TAR_Id, passes through NullIfZeroOrEmpty first. The weight range and the distance range
+        /// each pass through OrderRange, so a minimum above a positive maximum is stored with the
+        /// two bounds exchanged. The nullable decimals for factors, fixed amounts and price
+        /// adjustment are forwarded unchanged, as is PDI_Name.
         /// </summary>
         public int Save(int OFF_Id, 
 						int PDI_Id,
@@ -105,6 +107,11 @@
 						decimal? PDI_FixedDriverExtra,
 						decimal? PDI_AdjustPrice)
 		{
+			// A range whose minimum lies above its maximum contains no value at all, so the
+			// discount could never apply. Each range is ordered on its own before it is sent.
+			var weight = OrderRange(PDI_MinimumWeight, PDI_MaximumWeight);
+			var distance = OrderRange(PDI_MinimumDistance, PDI_MaximumDistance);
+
 			// Each name string is paired with the value after it. Adding a parameter therefore
 			// means adding both the name and its value at the same position. The scalar result
 			// goes through Util.CheckForNullInteger and becomes Save's return value.
@@ -128,10 +135,10 @@
                 "PCC_Id", NullIfZeroOrEmpty(PCC_Id),
                 "STY_Id", NullIfZeroOrEmpty(STY_Id),
                 "TAR_Id", NullIfZeroOrEmpty(TAR_Id),
-                "PDI_MinimumWeight", PDI_MinimumWeight,
-                "PDI_MaximumWeight", PDI_MaximumWeight,
-                "PDI_MinimumDistance", PDI_MinimumDistance,
-                "PDI_MaximumDistance", PDI_MaximumDistance,
+                "PDI_MinimumWeight", weight.Minimum,
+                "PDI_MaximumWeight", weight.Maximum,
+                "PDI_MinimumDistance", distance.Minimum,
+                "PDI_MaximumDistance", distance.Maximum,
                 "PDI_Name", PDI_Name, 
                 "PDI_PFactorPrice", PDI_PFactorPrice,
                 "PDI_PFactorKickBack", PDI_PFactorKickBack,
@@ -203,6 +210,35 @@
             return ExecuteDataSet("k2_pdi_get_selectable_collection_calculations", "OFF_Id", OFF_Id, "PCO_Id", PCO_Id);
         }
 
+        /// <summary>
+        /// Returns the two bounds of a weight or distance range in ascending order. Bounds that
+        /// are already ascending or equal come back as given.
+        /// </summary>
+        /// <remarks>
+        /// A maximum of zero or less may stand for "no upper limit". Exchanging it with a positive
+        /// minimum would turn "from 100" into "up to 100", so such a range is left alone.
+        /// </remarks>
+        private static (decimal? Minimum, decimal? Maximum) OrderRange(decimal? minimum, decimal? maximum)
+        {
+            // With a bound missing there is no order to restore
+            if (minimum == null || maximum == null)
+            {
+                return (minimum, maximum);
+            }
+
+            if (maximum <= 0)
+            {
+                return (minimum, maximum);
+            }
+
+            if (minimum > maximum)
+            {
+                return (maximum, minimum);
+            }
+
+            return (minimum, maximum);
+        }
+
         #endregion
     }   
 }
